In the weekly treasure chest event, a chest can only be opened right after its level is completed. If the player finishes another level first, the reward is lost, and opening a later chest silently counts the skipped one as received.

While the event is running for the current week, passed but unopened chests should stay claimable. Screens need to know which chests are waiting and what they hold, and need a way to claim them. Opening a chest should also hand over any missed earlier ones and announce what was given. Saved data and server data keep their present shape.

The event ties everything about a chest to one moment. CurrentReward takes the player's level minus one and asks for the reward on exactly that level, and OpenChest looks for an unreceived chest whose map level equals LastCompletedLevel. Both are equality tests against a number that moves on with every completed level, so a chest is reachable for one level only.

Take StartLevel 10 with chests on levels 13, 16 and 19. At player level 14 the last completed level is 13, so chest 1 can be opened. If the player goes straight on and reaches level 15, the last completed level is 14, no chest equals it, and CurrentReward finds nothing. Nothing tells a screen that a reward was earned and left behind.

The second half of the problem sits in OpenChest. At level 17 with ReceivedChests at 0, the loop passes chest 1, matches chest 2 and sets ReceivedChests to 2. That value is then reported. Chest 1 now counts as received although its reward never went into the inventory, and since ReceivedChests is a plain high-water mark, the loss cannot be noticed later.

The state I need is already there. A chest is missed when its id is above ReceivedChests and its map level is below LastCompletedLevel. I can derive that on demand, so I do not store a list of missed ids. A stored list would mean another field in the saved data and a second record that could disagree with ReceivedChests. The cost is that chests already skipped by the old OpenChest stay lost, because the counter has swallowed them.

I considered loosening the equality in CurrentReward and OpenChest to "at or below the last completed level". That is shorter but fragile. CollectChest reads CurrentReward and does not advance ReceivedChests, while OpenChest advances it and adds nothing to the inventory. If a screen opens first and collects afterwards, a reward derived from ReceivedChests would already be empty at collection time. CurrentReward depends only on the level, so it works in either order, and I want to keep that. The chest on the level just completed therefore stays on its present path, and missed chests get their own.

The private LastMissedChestId walks upwards from ReceivedChests + 1 and stops at the first chest that is not behind the player. It stops rather than skips because ReceivedChests can only describe an unbroken run: if the counter jumped over a chest still ahead, that chest would be lost in the same way as today. The comparison is strict on purpose. At level 14, chest 1 on 13 equals the last completed level, so it is pending and not missed. At level 15 it is missed.

The more dangerous edge is counting too much. If StartLevel is zero or belongs to an earlier week, every chest lies far behind the player and would be handed out at once. So nothing counts as missed unless the event is available, StartLevel is positive, and EventId equals FormattedEventId. A chest absent from the config must not count either. The level lookup answers -1 for it, which is below any positive StartLevel, so the walk ends there.

Requiring availability also means that missed chests lapse with the event. I could hand them out on expiry instead, but that would give rewards at a moment when probably no event screen is open, and it would weaken the meaning of the countdown. Claiming while the event runs is the simpler rule to explain to a player.

For screens, HasMissedChests answers the yes or no question, GetMissedMapChests gives level and type in the same MapChestVO form the map already uses, and MissedRewards lists the contents. If two missed chests hold the same item, it appears twice, once per chest. I leave it that way because the inventory is fed entry by entry anyway. MissedRewards always builds a fresh list, so appending to it never touches the reward lists that belong to the config.

CollectMissedChests is the explicit claim and does nothing when no chest is missed. OpenChest settles missed chests before its own loop, which closes the silent skip. With ReceivedChests at 0 and level 17, chest 1 is paid out and the counter becomes 1, then the loop moves it to 2. The final value is the same 2 as today; the difference is that the first reward reaches the inventory. If OpenChest is called on a level without a chest, it still settles what is missed there. I accept that, since the player has earned those chests.

Inside GrantMissedChests the counter moves before the inventory is touched. If something reacts to an inventory change by claiming again, it finds those chests already received and cannot be paid twice. The rewards have to be read before the counter moves, though, because they are derived from it.

OpenChest and the explicit claim need the same ending: expire the event when all three are received, mark the report as pending, notify, and send. I put that in CommitReceivedChests so both paths stay in step. At level 21 with nothing received, the last completed level is 20 and all three chests are missed. Claiming them takes the counter to 3 and sets ExpirationTime to 0, just as opening the third chest does. Each call sends one report even when OpenChest settles several chests.

OpenChest had no reason to add items before, so a caller needs a way to show what arrived. OnMissedChestsCollectedEvent carries the rewards and fires after the state is settled, only when there is something to show. The missed rewards also go through the same analytics call as a normal collection, as a separate entry. CollectChest itself adds and records exactly what it did, through the shared GrantRewards. One thing still has to be checked: if server data can lower ReceivedChests after a claim whose report failed, those chests would be offered again.

Tests should pin the boundary first, with chest 1 pending at level 14 and missed at level 15. They should then cover a claim at 15 that takes the counter to 1, a second claim that adds nothing, and an opening at 17 that pays chest 1 once and ends at 2 while CollectChest still pays chest 2 whether it runs before or after. I would also pin that a mismatched EventId, a zero StartLevel and an expired event report no missed chests, and that claiming all three at level 21 ends the event.

@@ -5,7 +5,8 @@
  * ExpirationTime setter attaches or detaches. Progress goes to the server through task objects:
  * pending flags, saved locally, mark reports and requests that have not yet finished so
  * RequestActivity or a level-up can retry them. ApplyServerSaveDTO feeds server state back in and
- * recalculates availability.
+ * recalculates availability. A chest the player has passed without opening stays claimable through
+ * CollectMissedChests while the event runs, and OpenChest hands over such chests as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	{
 		public event Action<Type> OnIconAvailabilityChangedEvent = delegate { };
 		public event Action<IEarlyInitializeManager> OnEarlyInitEvent = delegate { };
+		/// <summary>
+		/// Raised with the rewards of missed chests once they are in the inventory, whether they
+		/// were claimed by CollectMissedChests or along with OpenChest.
+		/// </summary>
+		public event Action<List<RewardItem>> OnMissedChestsCollectedEvent = delegate { };
 
 		[Inject] private IManageableTaskScheduler _manageableTaskScheduler;
 		[Inject] private ILocalDataManager _localDataManager;
@@ -136,6 +142,38 @@
 
 		public int ActiveChestId => ReceivedChests + 1;
 
+		public bool HasMissedChests => LastMissedChestId != NoneChestId;
+
+		/// <summary>
+		/// Highest id in the unbroken run of unreceived chests the player has already passed, or
+		/// NoneChestId. A chest on the last completed level is still pending, not missed.
+		/// </summary>
+		private int LastMissedChestId
+		{
+			get
+			{
+				var missedChestId = NoneChestId;
+
+				// StartLevel is only meaningful for the week it was taken in. With a stale or
+				// unset one every chest would look passed.
+				if (!IsEventAvailable || StartLevel <= 0 || EventId != FormattedEventId)
+					return missedChestId;
+
+				for (var i = ReceivedChests + 1; i <= LastChestId; i++)
+				{
+					var chestMapLevel = GetChestMapLevel(i);
+					// A chest absent from the config has level -1, which is below StartLevel and
+					// ends the run too.
+					if (chestMapLevel < StartLevel || chestMapLevel >= LastCompletedLevel)
+						break;
+
+					missedChestId = i;
+				}
+
+				return missedChestId;
+			}
+		}
+
 		private int LastCompletedLevel => _playerManager.Level - 1;
 		/// <summary>
 		/// Week number concatenated with the last day in the range as text, for example 12 and 7
@@ -224,12 +262,63 @@
 			}
 		}
 
+		public List<RewardItem> MissedRewards
+		{
+			get
+			{
+				// Always a new list, so the reward lists of the config are never modified.
+				var rewards = new List<RewardItem>();
+				var lastMissedChestId = LastMissedChestId;
+
+				for (var i = ReceivedChests + 1; i <= lastMissedChestId; i++)
+				{
+					rewards.AddRange(GetRewardsByProgressLevel(GetChestMapLevel(i)));
+				}
+
+				return rewards;
+			}
+		}
+
 		public void CollectChest()
 		{
 			// The result is null if the config has no chests, and empty if no chest sits on the
 			// last completed level. This method does not advance ReceivedChests.
 			var rewards = CurrentReward;
 
+			GrantRewards(rewards);
+		}
+
+		public void CollectMissedChests()
+		{
+			if (!HasMissedChests)
+				return;
+
+			CommitReceivedChests(GrantMissedChests());
+		}
+
+		/// <summary>
+		/// Pays out all missed chests and marks them received. Returns their rewards, or an empty
+		/// list when nothing was missed. The caller commits the new progress.
+		/// </summary>
+		private List<RewardItem> GrantMissedChests()
+		{
+			var lastMissedChestId = LastMissedChestId;
+			// Read before ReceivedChests moves, because the missed rewards are derived from it.
+			var rewards = MissedRewards;
+
+			if (lastMissedChestId == NoneChestId)
+				return rewards;
+
+			// Advanced before the inventory changes, so a claim made in reaction to that change
+			// cannot pay the same chests twice.
+			ReceivedChests = lastMissedChestId;
+			GrantRewards(rewards);
+
+			return rewards;
+		}
+
+		private void GrantRewards(List<RewardItem> rewards)
+		{
 			foreach (var reward in rewards)
 			{
 				_inventoryManager.Add(reward.Id, reward.Quantity, false);
@@ -240,6 +329,10 @@
 
 		public void OpenChest()
 		{
+			// Missed chests are paid out first, because the loop below moves ReceivedChests past
+			// them.
+			var missedRewards = GrantMissedChests();
+
 			for (var i = ReceivedChests + 1; i <= LastChestId; i++)
 			{
 				// Takes the highest unreceived chest whose map level equals the last completed
@@ -249,6 +342,11 @@
 					ReceivedChests = i;
 			}
 
+			CommitReceivedChests(missedRewards);
+		}
+
+		private void CommitReceivedChests(List<RewardItem> missedRewards)
+		{
 			if (ReceivedChests >= LastChestId)
 				ExpirationTime = 0;
 
@@ -258,6 +356,10 @@
 
 			RaiseOnChanged();
 			ReportProgressToServer();
+
+			// Raised last, so listeners see the settled progress and expiry.
+			if (missedRewards.Count > 0)
+				OnMissedChestsCollectedEvent(missedRewards);
 		}
 
 		private void OnSecondTick()
@@ -315,6 +417,19 @@
 					continue;
 
 				chests.Add(new MapChestVO { LevelIndex = chestLevelIndex, Type = (ChestType) i });
+			}
+
+			return chests;
+		}
+
+		public IEnumerable<MapChestVO> GetMissedMapChests()
+		{
+			var chests = new List<MapChestVO>();
+			var lastMissedChestId = LastMissedChestId;
+
+			for (var i = ReceivedChests + 1; i <= lastMissedChestId; i++)
+			{
+				chests.Add(new MapChestVO { LevelIndex = GetChestMapLevel(i), Type = (ChestType) i });
 			}
 
 			return chests;
